When the temperature-check scene is disabled part-way through and enabled again, it does not start over cleanly. The step is kept while the thermometer is hidden, so a scene cut off during checking comes back with no thermometer to use and gets stuck. A scene cut off later keeps its old fever icon, pad, bad faces, open chart or guide, and then adds new copies. Each enable also adds another audio source. Every enable should restart the scene from the thermometer and first clear out whatever an interrupted run left behind.

Today OnEnable resets fRedBarScale, nSubStep, bActiveBadFace and the visibility of goTMM, Ani_Check, goSelectBox and goSecondPresc. It deliberately leaves eStep alone. The only place that shows the thermometer again is the NONE branch of Update, which sets the bar to 0.1, activates goTMM and moves to CHECK. That is fine the first time, because eStep starts at NONE. It breaks once the object has been enabled, run and disabled, because the step it stopped on survives the next enable.

Take a run cut off during CHECK with the bar at 0.5. On the next enable goTMM goes inactive and fRedBarScale drops to 0.1, but eStep is still CHECK, so Update calls Process_Check and never reaches NONE. The thermometer stays hidden, so the player can probably never produce bChecking, and the scene sits there for good. The red bar also keeps its old 0.5 scale on screen, because outside the NONE step only Process_Check writes the scale and only on a checking frame.

Now take a run cut off in CHART at sub-step 2. The TMM chart is open, the guide is showing and goFever exists under goBabyHaed. On re-enable nSubStep is 0 again, so sub-step 0 creates a second fever object beside the first and calls OpenChart on a chart that is probably still open. goFever sits under the baby's head rather than under this object, so disabling this scene never hid it. goSelPad lives under this transform, so it is hidden with the scene, but it is never destroyed. Bad faces pile up under goTMM.

The audio has a quieter problem. The field is initialised with new AudioSource(), which is not a usable component, and OnEnable adds a fresh AudioSource on every enable. The old sources stay on the object and the field forgets them, so a source that was looping when the scene went away can probably no longer be stopped from here.

I am fixing this by making each enable a real restart. The alternative would be to resume each phase where it stopped, rebuilding the thermometer for CHECK and reopening the right chart for CHART or PAD. The state machine makes that fragile. The chart's animation state, the guide and the G_Signal_Hospital flags would all need rebuilding per sub-step, and a half-finished confirmation has no clear place to resume. Starting over from the thermometer is what the NONE step already does and what the first enable already gives, so restarting keeps one well-tested path.

The restart lives in a new protected ResetScene that OnEnable calls first. It sets eStep back to NONE, nSubStep to 0, fRedBarScale to 0.1 and bActiveBadFace to false, so the NONE step shows the thermometer and resets the bar on the next Update, exactly as it does on a first run. It then destroys goFever and goSelPad if they still exist and nulls both fields. It destroys every bad face this scene spawned. It clears bChecking, eBT_Chart and nSelectBox on G_Signal_Hospital, so a press, check or selection left over from the old run is not counted in the new one. The later guide steps already clear eBT_Chart this way, and the comments say nSelectBox rests at -1. The rest of OnEnable keeps hiding goTMM, Ani_Check, goSelectBox and goSecondPresc and parking the select box at x 550 as before.

To remove the bad faces I need to know which ones exist. MakeBadFace now keeps every face it creates in a list. Because CtrBadFace may well destroy its own object, the list first drops entries that are already gone before adding the new one, so it does not grow for the whole scene. ResetScene still checks each entry for null before destroying it.

The chart and guide are shared with other code, so I do not want to close or hide them blindly. A CloseChart on a chart that is not open could start a stray animation. CtrGuid probably serves the pad and other processes too. I therefore track two flags in this class. bChartOpen is set wherever this scene calls OpenChart: the TMM chart in CHART sub-step 0, the PAD_SELECT chart in CHART sub-step 6 and in PAD sub-step 3. It is cleared wherever this scene calls CloseChart, in CHART sub-steps 4 and 9 and PAD sub-step 6. bGuideShown is set next to each SetActiveAni in CHART sub-steps 1 and 7 and cleared next to each SetUnActive in sub-steps 2 and 8. ResetScene closes the chart or hides the guide only when the matching flag says this scene left it up. On a first enable both flags are false and nothing is touched.

For the audio, the field loses its bogus initialiser. OnEnable adds and configures the AudioSource only while the field is still null, so the same looping source is reused on every later enable. A new OnDisable stops that source if it is playing. When the whole GameObject is deactivated Unity probably stops it anyway, but disabling only the component would leave the clip looping. The CHECK branch already stops the sound on any frame without bChecking, so nothing else changes there.

With the new code, the run cut off in CHECK at 0.5 comes back with eStep NONE. The first Update sets the bar to 0.1, shows goTMM and enters CHECK, and about 225 checking frames take the bar to 1.0 again. The run cut off in CHART sub-step 2 comes back with its fever destroyed, the TMM chart closed, the guide hidden and eBT_Chart at NONE. It then goes through the thermometer first, and the next CHART phase creates exactly one fever.

A first enable behaves as before. eStep is already NONE, there is nothing to destroy and neither flag is set, so the only visible difference is that the three hospital signals start cleared. Existing setup code that adds the component, wires goTMM, goRedBar, scCtrChart and the rest, then expects the thermometer to be shown and the bar to reach a scale of 1 after enough checking frames gets the same results. The restart has to read the scene's own fields, so it depends on those references being wired before the enable, which such setup already requires for the existing OnEnable. The OnEnable comment states that eStep survives an enable, so it is rewritten.

A test should disable the scene mid-CHECK and again mid-CHART, re-enable it, and check several things. eStep should restart at NONE, so goTMM is active after one Update and the bar's y scale is 0.1. There should be exactly one "fever" child under the baby's head after the next CHART phase begins. The object should carry exactly one AudioSource after several enables. A bad face spawned before the restart should be gone afterwards.

@@ -4,11 +4,14 @@
  * checking, then confirms two charts, picks a pad from a sliding box and places it, and the scene
  * finally enables the second prescription. Phases communicate through G_Signal_Hospital flags
  * (bChecking, eBT_Chart, nSelectBox) and through scCtrChart's action state, and dtCtrTime is
- * shared by all timed waits, so each step resets it before waiting.
+ * shared by all timed waits, so each step resets it before waiting. Every enable restarts the
+ * scene from the thermometer and first removes what an earlier, interrupted run left behind
+ * (fever, pad, bad faces, an open chart or guide, stale signals).
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Process_TMM : MonoBehaviour {
 	
@@ -25,7 +28,8 @@
 
 	public Process_Guide_Hospital CtrGuid;
 
-	protected AudioSource Audio_TMM_Up = new AudioSource();
+	// Added on the first enable and reused afterwards.
+	protected AudioSource Audio_TMM_Up;
 
 
 	protected enum  STEP
@@ -51,19 +55,24 @@
 
 	protected GameObject goSelPad;
 
+	// Bad faces spawned by this scene, kept so a restart can remove them.
+	protected List<GameObject> listBadFace = new List<GameObject> ();
+
+	// True while this scene has a chart open or the guide shown, so a restart only closes or
+	// hides what this scene left up.
+	protected bool bChartOpen;
+	protected bool bGuideShown;
+
 	void Start () {
 		
 	}
 
 	void OnEnable () {
-		// Reset on each enable; eStep is left as it is, and Update sets up the bar itself on the
-		// NONE step.
-		fRedBarScale = 0.1f;
-		nSubStep = 0;
+		// Every enable restarts the scene: eStep goes back to NONE, where Update sets up the
+		// bar and shows the thermometer again.
+		ResetScene ();
 
 		goTMM.active = false;
-
-		bActiveBadFace = false;
 
 		Ani_Check.gameObject.active = false;
 
@@ -72,11 +81,60 @@
 
 		goSecondPresc.active = false;
 
-		// Looping clip played only while the bar is rising.
-		Audio_TMM_Up = gameObject.AddComponent<AudioSource> ();
-		Audio_TMM_Up.playOnAwake = false;
-		Audio_TMM_Up.loop = true;
-		Audio_TMM_Up.clip = Resources.Load<AudioClip> ("0_sound/8_hospital/TMM_Up");
+		// Looping clip played only while the bar is rising. The source is added once, so
+		// repeated enables do not stack AudioSource components.
+		if (Audio_TMM_Up == null) {
+			Audio_TMM_Up = gameObject.AddComponent<AudioSource> ();
+			Audio_TMM_Up.playOnAwake = false;
+			Audio_TMM_Up.loop = true;
+			Audio_TMM_Up.clip = Resources.Load<AudioClip> ("0_sound/8_hospital/TMM_Up");
+		}
+	}
+
+	void OnDisable () {
+		// The looping clip must not keep playing while the scene is switched off.
+		if (Audio_TMM_Up != null && Audio_TMM_Up.isPlaying) {
+			Audio_TMM_Up.Stop ();
+		}
+	}
+
+	protected void ResetScene(){
+		eStep = STEP.NONE;
+		nSubStep = 0;
+		fRedBarScale = 0.1f;
+		bActiveBadFace = false;
+
+		// The fever sits under the baby's head, outside this object, so without this it would
+		// stay visible and the next CHART phase would add a second one.
+		if (goFever != null) {
+			Destroy (goFever);
+			goFever = null;
+		}
+		if (goSelPad != null) {
+			Destroy (goSelPad);
+			goSelPad = null;
+		}
+		for (int i = 0; i < listBadFace.Count; i++) {
+			if (listBadFace [i] != null) {
+				Destroy (listBadFace [i]);
+			}
+		}
+		listBadFace.Clear ();
+
+		// Close only what this scene opened and did not close before it was interrupted.
+		if (bChartOpen) {
+			scCtrChart.CloseChart ();
+			bChartOpen = false;
+		}
+		if (bGuideShown) {
+			CtrGuid.SetUnActive ();
+			bGuideShown = false;
+		}
+
+		// Input that arrived for the old run must not count in the new one.
+		G_Signal_Hospital.Instance.bChecking = false;
+		G_Signal_Hospital.Instance.eBT_Chart = G_Signal_Hospital.BT_CHART.NONE;
+		G_Signal_Hospital.Instance.nSelectBox = -1;
 	}
 
 	protected void MakeBadFace(){
@@ -97,6 +155,10 @@
 
 				goBad.transform.parent = goTMM.transform;
 				goBad.transform.position = transform.position;
+
+				// Faces that are already gone are dropped so the list stays short.
+				listBadFace.RemoveAll (go => go == null);
+				listBadFace.Add (goBad);
 			}
 		}
 	}
@@ -165,6 +227,7 @@
 				goFever.transform.parent = goBabyHaed.transform;
 				goFever.transform.position = new Vector3 (0f, 130f, 0f);
 				scCtrChart.OpenChart(CtrChart.CHART_TYPE.TMM);
+				bChartOpen = true;
 				nSubStep = 1;
 			}
 			break;
@@ -174,6 +237,7 @@
 				// cleared so a press made before the guide appeared is not counted.
 				if (!scCtrChart.GetActionState ()) {				
 					CtrGuid.SetActiveAni (new Vector3 (270f, -150f));
+					bGuideShown = true;
 					G_Signal_Hospital.Instance.eBT_Chart = G_Signal_Hospital.BT_CHART.NONE;
 					nSubStep = 2;
 				}
@@ -183,6 +247,7 @@
 			{
 				if (G_Signal_Hospital.Instance.eBT_Chart == G_Signal_Hospital.BT_CHART.CHART) {					
 					CtrGuid.SetUnActive ();
+					bGuideShown = false;
 					Ani_Check.gameObject.active = true;
 					Ani_Check.Play ("AniCheck");
 					G_Signal_Hospital.Instance.eBT_Chart = G_Signal_Hospital.BT_CHART.NONE;
@@ -203,6 +268,7 @@
 		case 4:
 			{
 				scCtrChart.CloseChart ();
+				bChartOpen = false;
 				nSubStep = 5;
 			}
 			break;
@@ -218,6 +284,7 @@
 		case 6:
 			{
 				scCtrChart.OpenChart (CtrChart.CHART_TYPE.PAD_SELECT);
+				bChartOpen = true;
 				nSubStep = 7;
 			}
 			break;
@@ -225,6 +292,7 @@
 			{
 				if (!scCtrChart.GetActionState ()) {
 					CtrGuid.SetActiveAni (new Vector3 (270f, -150f));
+					bGuideShown = true;
 					G_Signal_Hospital.Instance.eBT_Chart = G_Signal_Hospital.BT_CHART.NONE;
 					nSubStep = 8;
 				}
@@ -234,6 +302,7 @@
 			{
 				if (G_Signal_Hospital.Instance.eBT_Chart == G_Signal_Hospital.BT_CHART.CHART) {
 					CtrGuid.SetUnActive ();
+					bGuideShown = false;
 					G_Signal_Hospital.Instance.eBT_Chart = G_Signal_Hospital.BT_CHART.NONE;
 					dtCtrTime = System.DateTime.Now;
 					nSubStep = 9;
@@ -244,6 +313,7 @@
 			{
 				// Switches to PAD without waiting for the close to finish.
 				scCtrChart.CloseChart ();
+				bChartOpen = false;
 				eStep = STEP.PAD;
 				nSubStep = 0;	
 			}
@@ -322,6 +392,7 @@
 				// confirmation chart.
 				if (goSelPad == null) {
 					scCtrChart.OpenChart (CtrChart.CHART_TYPE.PAD_SELECT);
+					bChartOpen = true;
 					nSubStep = 4;
 				}
 			}
@@ -347,6 +418,7 @@
 		case 6:
 			{
 				scCtrChart.CloseChart ();
+				bChartOpen = false;
 				nSubStep = 7;
 			}
 			break;
